The map page fails when it is opened without a current punch position. Part of the page is already written for that case: it centres the map on the geofence when there is no punch data. But the constructor reads the punch distance before that point, so the page throws instead of appearing.

Opening the map with no position should work. It should show the configured locations, say plainly that the current position is not available, and offer no attendance button. It should frame the map sensibly even when no geofence circle exists.

The constructor treats a null punchData as a real case in its second half. The punch circle, the "Current" pin and the region move are all wrapped in a punchData != null check. The geofence block moves the map to a one-mile radius around the nearest location only when punchData is null. The first half does not follow that intent. Right after the attendance flags and the radius are read, the code evaluates punchData.nearestLocationDistance. It does this in the geofence visibility check when a radius is set, and in the comparison against 9999999999 in every case. With a null punchData, either access throws a NullReferenceException. The later branch that was written for this situation is therefore unreachable.

The failure does not depend on configuration. If GeoFenseInMeters has a value, the crash comes from the RestrictOutofGeoFence check. If it has none, the crash comes a few lines later from the sentinel comparison. In both cases it happens before a single pin is added. Any caller that opens the page without a fix gets an exception, not a map. Today MainPage builds the page from its punchData, nearestLocation, fromMenu and buttonDetails. Nothing in this constructor stops that value from being null, and the constructor itself plans for it.

I could bail out at the top when punchData is null, or simply guard each dereference. Neither gives a useful page. The page's job is to show where the locations are. Without a punch position it can still do that, provided three things hold. The attendance button must not be offered. The message must explain why there is no distance. The map must be framed around something meaningful. The existing one-mile geofence framing covers only the case where nearestLocation is known and a radius is configured. Without a radius, or without a nearest location, the map is never moved at all and opens on whatever default region the control has. That is the gap the framing part of this work closes.

The attendance button is hidden whenever punchData is null, the same way it is hidden when fromMenu is set. The click handler hands punchData straight to MainPage.GetPunch. That method probably expects the position and distance it normally receives, so offering the button with nothing to pass would lead to a worse failure later. The geofence visibility check also gets a punchData != null condition, so it only runs when there is a distance to compare. Its comment about the lifted comparison still holds for the case it describes.

The message block becomes a three-way choice. First, no punch data gives the text "Current position not available." with no colour change. Second, the sentinel distance 9999999999 keeps its current behaviour: "Location not defined or Location coordinates not setup" only when a radius exists, and no text otherwise. Third, everything else keeps the distance text, the optional geocoded address and the green or red colouring against the fence. I put the null case first so the sentinel comparison is never evaluated on a null object. The other two branches are untouched, so their texts and colours stay exactly as they are. Message.IsVisible is still set to true afterwards, so the new text is shown.

For framing, the loop already visits every location and skips those at exactly 0,0. I track the smallest and largest latitude and longitude of the locations that actually get a pin, plus a count of them. The bounds start at double.MaxValue and double.MinValue, so the first pinned location sets them. The 0,0 locations are excluded, just as they are excluded from pins, so one unconfigured location does not stretch the view to the Gulf of Guinea.

After the loop, the geofence block keeps its one-mile framing when punchData is null. I add a branch that runs only when there is no geofence circle, no punch data and at least one pinned location. It moves the map to a span built from those bounds. When punchData is present, the existing FromCenterAndRadius call around the punch position already decides the view, and nothing in that path changes. When there are no pinned locations at all, there is nothing to frame, and the map stays where it opens, as it does today.

The span itself comes from a small static helper next to the constructor. It centres on the middle of the bounding box. It pads the latitude and longitude extents by a fifth, so the outermost pins are not on the edge of the screen. It clamps them between 0.01 degrees and 90 or 180 degrees, the same upper limits the Xamarin.Forms MapSpan constructor applies. The 0.01-degree floor stops two locations a few metres apart from producing an absurd zoom. When there is a single location, or all pinned locations share one point, the helper returns FromCenterAndRadius with 500 metres instead. That matches the minimum view radius the punch path already uses, so the two modes zoom alike.

Take two locations, one at 10.0,20.0 and one at 10.02,20.04, with no radius configured and a null punchData. Today the constructor throws at the sentinel comparison. With the new lines, the button is hidden and the message reads "Current position not available.". Both pins are placed. The map is framed on 10.01,20.02 with a span of 0.024 degrees of latitude and 0.048 degrees of longitude. If a radius of 100 metres is configured and the second location is the nearest, the geofence circle is built as before. The map is then centred on 10.02,20.04 at one mile, and the bounds branch is skipped.

For a normal punch, the new lines change nothing. Take a 120-metre distance against a 100-metre fence with RestrictOutofGeoFence set. The button is still hidden, the text reads the distance followed by " away from nearest location." in red, and the view radius is still 500 metres around the punch. The bounds are still collected in that case, but they are never used, because the new branch requires a null punchData.

One edge case I accept is a set of locations that straddles the 180th meridian. The naive min and max longitude produce a box spanning most of the globe. Attendance sites that far apart are not a realistic configuration for this page, and the clamp keeps the span valid, so I do not add wrap-around handling. Malformed coordinate strings would still fail in double.Parse exactly as today. That is a separate problem and I leave it alone.

The header comment at the top describes the page as always having a punch circle and passing punch data to GetPunch. I extend it with a sentence describing the browse-only behaviour, so it stays true. The one-mile comment beside the geofence framing is still accurate. The comment on the new branch says which case it covers.

A test should open the page with a null punchData in three configurations: with a radius and a nearest location, with a radius and no nearest location, and with no radius. It should check that no exception is thrown, that MarkAttendance is hidden, that Message reads "Current position not available." and that the pins match the non-zero locations. It should check the visible region in each case: the one-mile geofence span in the first, and the padded bounding box or the 500-metre single-location span in the others. A second group should pin down that a non-null punchData with the sentinel distance, or with an ordinary distance inside and outside the fence, yields the same texts, colours, button visibility and region as before.

@@ -5,6 +5,9 @@
  * them to decide whether the attendance button and distance message appear and how the message is
  * coloured, then fills the map and centres it. The attendance button closes the page and passes
  * the same punch data to MainPage.GetPunch.
+ * Without punch data the page only browses the locations: the attendance button is hidden, the
+ * message says the current position is not available and the map is framed around the nearest
+ * location's geofence or, failing that, around every pinned location.
  */
 using System;
 using System.Globalization;
@@ -50,7 +53,9 @@
 
 			int? geoFenseInMeters = RalsaRixDatabase.ExecuteInt("SELECT GeoFenseInMeters FROM [SetupData]");
 
-			if (fromMenu)
+			// Without punch data there is no position to mark attendance with, so the button is
+			// hidden whatever the other settings say.
+			if (fromMenu || punchData == null)
 			{
 				MarkAttendance.IsVisible = false;
 			}
@@ -58,7 +63,7 @@
 			// The button is hidden when the distance exceeds the geofence and
 			// RestrictOutofGeoFence is set; with no radius or a null distance the lifted
 			// comparison is false and visibility stays as set above.
-			if (geoFenseInMeters.HasValue)
+			if (geoFenseInMeters.HasValue && punchData != null)
 			{
 				if (punchData.nearestLocationDistance > geoFenseInMeters && (flags & AttendanceFlags.RestrictOutofGeoFence) != 0)
 				{
@@ -66,9 +71,14 @@
 				}
 			}
 
+			// Without punch data there is no distance to report, only the locations to browse.
+			if (punchData == null)
+			{
+				Message.Text = "Current position not available.";
+			}
 			// A distance of exactly 9999999999 gets no distance text, and the "not defined" text
 			// appears only when a geofence radius exists.
-			if (punchData.nearestLocationDistance == 9999999999)
+			else if (punchData.nearestLocationDistance == 9999999999)
 			{
 				if (geoFenseInMeters.HasValue)
 				{
@@ -98,6 +108,12 @@
 			Message.IsVisible = true;
 
 			XFormsCircle geoCircle = null;
+
+			// Bounds of every pinned location, used to frame the map when there is no punch
+			// position and no geofence circle to centre on.
+			double minLatitude = double.MaxValue, maxLatitude = double.MinValue;
+			double minLongitude = double.MaxValue, maxLongitude = double.MinValue;
+			int pinnedLocations = 0;
 
             foreach (LocationDetail location in locations)
             {
@@ -133,6 +149,12 @@
 						Position = new XFormsPosition(latitude, longitude),
 						Type = XFormsPinType.Place
 					});
+
+					minLatitude = Math.Min(minLatitude, latitude);
+					maxLatitude = Math.Max(maxLatitude, latitude);
+					minLongitude = Math.Min(minLongitude, longitude);
+					maxLongitude = Math.Max(maxLongitude, longitude);
+					pinnedLocations++;
                 }
             }
 
@@ -169,6 +191,12 @@
 				if (punchData == null)
 					map.MoveToRegion(XFormsMapSpan.FromCenterAndRadius(geoCircle.Center, XFormsDistance.FromMiles(1)));
 			}
+			else if (punchData == null && pinnedLocations > 0)
+			{
+				// With no punch position and no geofence circle the view covers every pinned
+				// location instead of staying on the map's default region.
+				map.MoveToRegion(GetLocationsSpan(minLatitude, maxLatitude, minLongitude, maxLongitude, pinnedLocations));
+			}
 
 			map.HasZoomEnabled = map.HasScrollEnabled = true;
 			// The page is popped first, then MainPage.GetPunch receives the constructor's
@@ -178,6 +206,23 @@
 				await Navigation.PopModalAsync();
 				((MainPage)Xamarin.Forms.Application.Current.MainPage).GetPunch(fromMenu, buttonDetail, punchData);
 			};
+		}
+
+		// Frames the given bounds. A single location, or several at the same spot, gets the same
+		// 500 m radius the punch view uses as its minimum; otherwise the bounding box is padded
+		// by a fifth and kept between 0.01 degrees and the largest span a map can show.
+		static XFormsMapSpan GetLocationsSpan(double minLatitude, double maxLatitude, double minLongitude, double maxLongitude, int count)
+		{
+			var center = new XFormsPosition((minLatitude + maxLatitude) / 2, (minLongitude + maxLongitude) / 2);
+			double latitudeDegrees = maxLatitude - minLatitude;
+			double longitudeDegrees = maxLongitude - minLongitude;
+
+			if (count == 1 || (latitudeDegrees == 0.0 && longitudeDegrees == 0.0))
+				return XFormsMapSpan.FromCenterAndRadius(center, XFormsDistance.FromMeters(500));
+
+			latitudeDegrees = Math.Min(Math.Max(latitudeDegrees * 1.2, 0.01), 90.0);
+			longitudeDegrees = Math.Min(Math.Max(longitudeDegrees * 1.2, 0.01), 180.0);
+			return new XFormsMapSpan(center, latitudeDegrees, longitudeDegrees);
 		}
 
 		protected override bool OnBackButtonPressed()
